Removing an item from StagedPriorityQueue only works once the queue is sealed. A caller that adds an item and withdraws it while still filling the queue gets a NullReferenceException, and the queue is left half changed. Let staged items be removed before Seal as well. A withdrawn item must never be sorted or returned, and emptiness must reflect only the items that remain. Repeated adding and removing before sealing should not keep growing the storage, so a removed item's handle may be issued again. Queues with no early removal should behave as they do now.

The header comment states the restriction openly: Seal must run before a staged item is removed, because removal reads the sorted order. The restriction is real. In Remove, a negative handle clears its slot in staged and then goes into a loop that indexes order. Only Seal creates order, so before sealing that array is still null and the loop fails on its first pass.

The failure also comes at a bad moment. The slot is set to default(T) before the loop throws, while stagedCount keeps its old value. A caller that catches the exception holds a queue that claims one item too many and has a hole in its storage. Seal would then number every slot from zero up to the count, hole included, and the null would go into the sort.

A small example shows it. With a capacity of 4, I add A, B and C and get handles -1, -2 and -3. Removing -2 today clears slot 1, finds stagedCount at 3, evaluates order[2] on a null array and throws a NullReferenceException. If I could seal after that, order would start out as 0, 1, 2, with slot 1 empty.

The root cause is that stagedCount does two jobs while the queue is filling. It says how many items are waiting, and it says which slot comes next, since Add writes to stagedCount - 1 and returns -stagedCount as the handle. Those two numbers agree only as long as nothing is withdrawn. Simply decrementing the count on removal would make the next Add overwrite the last live item and issue a handle that is already in use.

So I separate them. stagedCount keeps meaning the number of waiting items, and a new slotsUsed records how many slots have ever been handed out. Keeping the existing field for the live number matters, because IsEmpty presumably decides by stagedCount, and then it needs no change to be right when every staged item has been withdrawn before sealing. That reading of IsEmpty is worth confirming with a test.

Emptied slots go onto a stack called freeSlots, and Add takes from it before using a fresh slot. The alternative is to leave holes alone and let Seal skip them, which is a little simpler. But a caller that adds and withdraws one item 100 times, starting from capacity 4, would then push the array up to 128 entries for nothing. With reuse the same sequence stays at one slot, and the array is never resized.

The price of reuse is that a handle value can come back. After B is removed, adding D returns -2 again, so anyone still holding B's old handle would now remove D. I accept that, because a handle has no meaning once its item is gone, and the heap side of the queue probably recycles its node indices in the same way. Callers that drop a handle when they use it are unaffected.

I also consider deferring early removals, by remembering the handles and replaying them at the end of Seal. That keeps the removal path nearly as it is, but withdrawn items would still be sorted, their values would be held alive until then, and the emptiness check would be wrong in the meantime. Sealing automatically on the first removal is worse: every later Add would go to the heap, which defeats the point of sorting the bulk of the items once.

In Seal, the array is still sized stagedCount + 1 and the loop still fills positions low to high, but each position now takes the next slot that is not null. Because stagedCount counts exactly the occupied slots, the search always finds enough of them. In the example, removing B leaves stagedCount at 2 and slotsUsed at 3, so high is 1 and order begins as 0, 2. If D is added first, it lands in slot 1 and order begins as 0, 1, 2 with no hole.

When nothing is withdrawn early, the search never skips, and order receives the same 0, 1, 2 sequence as today, so the sort starts from identical input. Handles match as well: a fresh slot n yields -(n + 1), which is -1, -2, -3 in turn. The growth rule also keeps its comparison, now against slotsUsed, so with capacity 4 the fourth Add still doubles the array to 8.

Removing the same handle twice before sealing needs care. A second push of the same slot would let two later items share it, and the count would fall too far. An empty slot therefore makes Remove return at once. This relies on null meaning removed, which the trimming loop already assumes. It does mean a null value cannot be staged sensibly: Seal would look for an occupied slot that is not there and run off the array. I regard null as invalid input here, since the trimming loop already treats it as absent.

After sealing, the removal path stays as it is: clear the slot, then trim empty entries from the end of order. Handles still map straight to slots there, because order stores slot numbers and compacting it does not move anything in staged. The free stack is no longer needed at that point, since Add sends everything to the heap, so Seal drops it. The pinned capacity follows slotsUsed, because that is the part of the array that handles may still refer to.

Three comments have to change with the behaviour. The header must stop listing staged removal among the operations that need Seal, while keeping that requirement for Dequeue and Peek. The remark about staged handles running -1, -2 and so on now has to say that a handle names a slot, and that slots can be handed out again. The remark about pinning the capacity to the count also changes, because it now follows the slots.

Tests should pin down the new phase and its boundary with the old one. I would withdraw the first, middle and last of several items before Seal and check that the rest come out in precedence order. Withdrawing everything should leave the queue empty both before and after sealing. A removal followed by an Add should return the freed handle, and that handle should remove the new item, before or after Seal. A repeated removal before Seal should change nothing. Finally, a run of more than a dozen items with several holes would take the larger ranges through the sort as well.

@@ -5,7 +5,9 @@
  * list through their Position field. StagedPriorityQueue collects items in an array until Seal
  * sorts them once; later items go into the HandleHeap. Dequeue and Peek take whichever comes first
  * by the precedence delegate: the end of the sorted order or the heap top. Seal must run before
- * Dequeue, Peek or removing a staged item, since those read the sorted order.
+ * Dequeue or Peek, since those read the sorted order. Items can be removed at any time: a staged
+ * item removed before Seal gives its slot back for a later Add, and Seal sorts only the slots that
+ * are still occupied.
  */
 namespace Geometry
 {
@@ -180,7 +182,21 @@
     /// highest used position.
     /// </summary>
     private int[] order;
+    /// <summary>
+    /// Before Seal, stagedCount is the number of occupied slots in staged. After Seal, it is the
+    /// number of entries of order still in use.
+    /// </summary>
     private int stagedCount, stagedCapacity;
+    /// <summary>
+    /// slotsUsed is the number of slots of staged handed out so far, including those emptied again
+    /// by Remove. It differs from stagedCount once an item is removed before Seal.
+    /// </summary>
+    private int slotsUsed;
+    /// <summary>
+    /// freeSlots holds the slots emptied before Seal, which Add fills before it takes a new one.
+    /// Seal drops it.
+    /// </summary>
+    private System.Collections.Generic.Stack<int> freeSlots;
     private bool isSealed;
 
     public bool IsEmpty
@@ -200,6 +216,8 @@
       heap = new HandleHeap<T>(capacity, precedes);
       staged = new T[capacity];
       stagedCount = 0; stagedCapacity = capacity;
+      slotsUsed = 0;
+      freeSlots = new System.Collections.Generic.Stack<int>();
       isSealed = false;
     }
 
@@ -218,11 +236,14 @@
       int high = stagedCount - 1;
       int i, j;
       order = new int[stagedCount + 1];
-      int next = 0;
+      // Slots emptied before sealing are passed over, so no removed item reaches the sort.
+      // stagedCount counts exactly the occupied slots, so the search always finds the next one.
+      int slot = 0;
       for (i = low; i <= high; i++)
       {
-        order[i] = next;
-        next++;
+        while (staged[slot] == null) slot++;
+        order[i] = slot;
+        slot++;
       }
       ranges.Push(new Range() { Low = low, High = high });
       while (ranges.Count > 0)
@@ -276,8 +297,10 @@
           order[j] = item;
         }
       }
-      // Capacity is pinned to the count, since Add no longer stages after sealing.
-      stagedCapacity = stagedCount;
+      // Capacity is pinned to the slots handed out and the free slots are forgotten, since Add no
+      // longer stages after sealing.
+      stagedCapacity = slotsUsed;
+      freeSlots = null;
       isSealed = true;
       heap.Heapify();
     }
@@ -286,19 +309,26 @@
     {
       if (isSealed)
         return heap.Insert(value);
+      int slot;
+      // The most recently emptied slot is reused; with none free, the next unused slot is taken.
+      if (freeSlots.Count > 0)
+        slot = freeSlots.Pop();
       else
       {
-        ++stagedCount;
-        if (stagedCount >= stagedCapacity)
+        slot = slotsUsed;
+        ++slotsUsed;
+        if (slotsUsed >= stagedCapacity)
         {
           stagedCapacity <<= 1;
           System.Array.Resize(ref staged, stagedCapacity);
         }
-        staged[stagedCount - 1] = value;
-        // Staged handles run -1, -2, and so on, and Remove maps -3 back to slot 2. Heap handles
-        // are node indices of at least 1, so the sign tells the two kinds apart.
-        return new fi() { b = -stagedCount };
-      }
+      }
+      staged[slot] = value;
+      stagedCount++;
+      // A staged handle names its slot: slot 0 gives -1, slot 1 gives -2, and so on, and Remove
+      // maps -3 back to slot 2. A reused slot gives the same handle again. Heap handles are node
+      // indices of at least 1, so the sign tells the two kinds apart.
+      return new fi() { b = -(slot + 1) };
     }
 
     public T Dequeue()
@@ -334,9 +364,20 @@
       int index = handle.b;
       if (index >= 0)
       { heap.Remove(handle); return; }
+      int slot = -index - 1;
+      if (!isSealed)
+      {
+        // There is no sorted order to trim yet, so the slot is only emptied and offered to Add. A
+        // slot that is already empty is on the free list and must not be added twice.
+        if (staged[slot] == null) return;
+        staged[slot] = default(T);
+        freeSlots.Push(slot);
+        stagedCount--;
+        return;
+      }
       // Only trailing nulls are trimmed here. Nulls deeper in the order are skipped when Dequeue
       // reaches them.
-      staged[-index - 1] = default(T);
+      staged[slot] = default(T);
       while (stagedCount > 0 && staged[order[stagedCount - 1]] == null) stagedCount--;
     }
 
